Selecting a waypoint in the Scene view shows nothing about which waypoints it leads to, so a missing or one-way link goes unnoticed until a path comes out wrong. The gizmo drawing written for search nodes never appears either.

A selected waypoint should show its links with their direction, and links the target does not return should stand out. Once a search node has been built from the waypoint, show that node's state and neighbours instead. Each waypoint also needs an Inspector option, off by default, to stay drawn when unselected. Drawing must never alter search data.

PFWaypoint is a MonoBehaviour whose next, left, right and back fields hold the links of the road graph, and it has no drawing of its own. The only way to check a link is to click through object references in the Inspector. The code that could help sits on WaypointNode, in a private OnDrawGizmosSelected that draws a cube and lines to the neighbours. The pathfinder creates WaypointNode with new, so it is a plain object and not a component. Unity sends its gizmo messages to components, so that method has the right name in the wrong place and never runs.

The drawing therefore has to start from PFWaypoint, which Unity does call. I give it OnDrawGizmosSelected and OnDrawGizmos, both leading to one DrawGraph method, with a public bool alwaysShowLinks choosing between them. When it is false only the selected message draws; when it is true only the general message does. A selected waypoint is thus never drawn twice. The flag defaults to false, so existing scenes stay as quiet as they are until somebody ticks it.

Making WaypointNode a component so that its own message fires is not an option, because the pathfinder passes a position, an index, a waypoint, a null parent and a list to its constructor, and that must keep working. Dropping the node drawing and showing only the scene links would be simpler, but the yellow and red colouring from isActive is worth having during play. So the node keeps its drawing as a public DrawGizmos, and the waypoint calls it.

For that the waypoint needs to know its node. The WaypointNode constructor already receives the waypoint and stores it, so it can also set searchNode on it. The field is marked NonSerialized because it is runtime state and has no business in a scene file. Today a null waypoint passes through the constructor without complaint, so I only set the field when the waypoint is there. If several graphs are built over the same waypoints, the node built last is the one shown, which is acceptable for a debugging aid. The waypoint also keeps that node reachable for as long as it lives or until another replaces it.

Making dormant code run brings out something that was harmless before. The present method begins by assigning waypoint.transform.position to the node's own position. The pathfinder measures distances between nodes with that stored position, so once the method really runs, merely selecting a moved waypoint would change later costs. Take a node built at (0, 0, 0) whose waypoint then moves to (3, 0, 0). The present lines, if they ever ran, would leave the node at (3, 0, 0). With a local origin the cube still appears at (3, 0, 0), while the node stays at (0, 0, 0). Lines to neighbours go on using each neighbour's stored position, as they do now.

A plain line does not say which way a link runs, and that is the question a one-way road raises. I draw an arrow through one static helper on PFWaypoint, so scene links and node neighbours look the same. The tip sits three quarters of the way along the line instead of at its end. At the end it would land on the target's cube when that is drawn, and at the middle the heads of a mutual pair would meet. At three quarters the two heads stay apart and each reads on its own.

Colour carries the other half for scene links. DrawLinks asks the target whether any of its four fields points back at this waypoint, and picks green if so and cyan if not. I compare against all four fields and not just the opposite one, because a road that bends may well return through left or right. Empty fields are skipped. When both waypoints of a pair are drawn the arrowheads already reveal a one-way link, but with a single waypoint selected only the colour does.

As an example, put one waypoint at (0, 0, 0) and set its next to another at (0, 0, 10) whose back returns to the first. Today selecting the first draws nothing for these links. With the new code a green line runs from (0, 0.5, 0) to (0, 0.5, 10), with the tip at z 7.5 and the two barbs ending at z 6.5, half a unit to either side. Clear the second waypoint's back field, with no other field pointing at the first, and the same arrow turns cyan.

The head size is capped at ARROW_SIZE and otherwise takes a quarter of the length, so a link of length 2 gets a head of 0.5 and not one that swamps it. A vertical link needs care: the cross product with up is zero there, which would fold both barbs onto the line, so I fall back to Vector3.right. Two waypoints at the same spot give a zero direction and zero size, and everything collapses harmlessly to a point.

A test can pin down the parts that need no Scene view: constructing a node sets searchNode on its waypoint, a second node replaces the first, a null waypoint still constructs, and alwaysShowLinks starts false. The drawing itself is best checked by eye with a mutual, a one-way and a vertical link. I still have to check whether the search sets isActive at all; if it does not, every node simply shows red. The header comment also has to change, since it describes only the node's drawing.

@@ -1,8 +1,9 @@
 /*
  * Declares the waypoint graph data. PFWaypoint links each scene waypoint to its next, left, right
  * and back neighbours. WaypointListNode and WaypointNode carry a position, an ID, a parent link
- * and cost fields named F, G and H. WaypointNode can also draw itself and lines to its neighbours
- * as gizmos, yellow when active and red otherwise.
+ * and cost fields named F, G and H. A selected waypoint draws its links as gizmo arrows, green when
+ * the target links back and cyan when it does not. Once a WaypointNode has been built from it, the
+ * node draws itself and arrows to its neighbours instead, yellow when active and red otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,74 @@
 
     public static int WRONGWAY_COUNT = 0;
 
+    private const float ARROW_SIZE = 1f;
+
     public PFWaypoint next;
     public PFWaypoint left;
     public PFWaypoint right;
     public PFWaypoint back;
+
+    // Keeps the gizmos visible while the waypoint is not selected.
+    public bool alwaysShowLinks = false;
+
+    // The node most recently built from this waypoint, if any. Only the gizmos read it.
+    [System.NonSerialized]
+    public WaypointNode searchNode;
+
+    private void OnDrawGizmos() {
+        if(alwaysShowLinks) {
+            DrawGraph();
+        }
+    }
+
+    private void OnDrawGizmosSelected() {
+        if(!alwaysShowLinks) {
+            DrawGraph();
+        }
+    }
+
+    private void DrawGraph() {
+        if(searchNode != null) {
+            searchNode.DrawGizmos();
+        } else {
+            DrawLinks();
+        }
+    }
+
+    private void DrawLinks() {
+        PFWaypoint[] links = { next, left, right, back };
+        foreach (PFWaypoint link in links) {
+            if(link != null) {
+                Gizmos.color = link.LinksTo(this) ? Color.green : Color.cyan;
+                DrawArrow(transform.position + Vector3.up * 0.5f, link.transform.position + Vector3.up * 0.5f);
+            }
+        }
+    }
+
+    private bool LinksTo(PFWaypoint other) {
+        return next == other || left == other || right == other || back == other;
+    }
+
+    /// <summary>
+    /// Draws a line in the current gizmo colour with an arrowhead three quarters of the way along,
+    /// so the heads of two opposite arrows stay apart.
+    /// </summary>
+    public static void DrawArrow(Vector3 from, Vector3 to) {
+        Gizmos.DrawLine(from, to);
+
+        Vector3 direction = (to - from).normalized;
+        Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+        if(side == Vector3.zero) {
+            // A vertical link has no sideways direction of its own.
+            side = Vector3.right;
+        }
+
+        float size = Mathf.Min(ARROW_SIZE, Vector3.Distance(from, to) * 0.25f);
+        Vector3 tip = from + (to - from) * 0.75f;
+        Vector3 neck = tip - direction * size;
+        Gizmos.DrawLine(tip, neck + side * (size * 0.5f));
+        Gizmos.DrawLine(tip, neck - side * (size * 0.5f));
+    }
 }
 
 
@@ -76,20 +141,24 @@
         H = h;
 
         waypoint = waypintref;
+        if(waypoint != null) {
+            waypoint.searchNode = this;
+        }
     }
 
-    private void OnDrawGizmosSelected() {
-        // The position is refreshed from the waypoint's transform before drawing, so the cube
-        // follows a moved waypoint. The neighbour lines use each neighbour's stored position.
-        position = waypoint.transform.position;
+    // Called by the waypoint, since Unity sends gizmo messages only to components.
+    public void DrawGizmos() {
+        // The cube follows a moved waypoint, but the stored position is left alone because the
+        // search measures with it. The arrows end at each neighbour's stored position.
+        Vector3 origin = waypoint.transform.position;
         Gizmos.color = isActive ? Color.yellow : Color.red;
-        Gizmos.DrawCube(position, new Vector3(1, 1, 1));
+        Gizmos.DrawCube(origin, new Vector3(1, 1, 1));
 
         if(neighbors != null) {
             foreach (WaypointNode neighbor in neighbors) {
                 if(neighbor != null) {
                     Gizmos.color = isActive ? Color.yellow : Color.red;
-                    Gizmos.DrawLine(position + Vector3.up * 0.5f, neighbor.position + Vector3.up * 0.5f);
+                    PFWaypoint.DrawArrow(origin + Vector3.up * 0.5f, neighbor.position + Vector3.up * 0.5f);
                 }
             }
         }
